The explore icon's flip animation often looks like it stalls. The icon starts on the gold sprite, and each random flip may show the same sprite that is already up. Several outcomes share one sprite (three gold, three magic), and outcomes without a sprite name change nothing at all. The last flip can also land on the same sprite the previous flip showed. When that happens, a squash and expand plays with a sound but the icon does not change, and the reveal loses its punch. Every flip should visibly change the icon, while the final flip still lands on the real outcome.

Today Init puts the icon on the gold sprite by calling SetToOutcome with GoldSmall. It then builds a chain with one squash and one expand per TweenConfig. The squash's onComplete picks what to show next. If the config is the same instance as the last entry, it shows finalOutcome. Otherwise it shows whatever exploreTable.GenerateRandomOutcome returns. Nothing compares the new outcome against what is already on screen.

That matters because SetToOutcome maps outcomes to sprites many-to-one. GoldSmall, GoldMedium and GoldLarge all map to GoldSpriteName, and the three magic outcomes all map to MagicSpriteName. Any outcome the switch does not cover ends with an empty name, and an empty or unset name leaves the current sprite as it is. So a flip can draw a different outcome and still show the same picture. The classic case is the very first flip: the icon starts on gold, and any gold outcome from the table produces no visible change. The final flip has the same problem. If the second-to-last flip happens to show the final outcome's sprite, the landing squash flattens and re-expands the same image. That is exactly the moment the player is watching for the result.

To fix this I need to ask "which sprite would this outcome show" without setting it. So I am splitting the switch out of SetToOutcome into a private GetSpriteName that returns the name for an outcome, with String.Empty for anything it does not cover. SetToOutcome then calls it and keeps its existing guard, so outcomes without a name still leave the sprite untouched. The switch arms become returns instead of assignments and breaks. The mapping itself stays the same, arm for arm.

For each random flip I want an outcome whose sprite is non-empty and differs from IconSprite.spriteName at the moment the squash completes. On the flip just before the last one, it must also differ from the final outcome's sprite. I read the current sprite live from IconSprite inside the onComplete, rather than tracking it in a field. That keeps it honest about whatever is really on screen, including the starting sprite.

One alternative is to precompute the whole outcome sequence in Init and reroll the table until each entry is distinct. I am deliberately not doing that. GenerateRandomOutcome belongs to the explore table, and it probably draws from a random source that other code may also consume. Moving all the draws to Init, or calling the table a variable number of times, would change how many draws happen and when. So the table is still asked exactly once per random flip, at the same moment as today. Its answer is kept whenever it changes the icon, which is the common case.

When the table's answer would repeat, I pick a replacement with UnityEngine.Random. That is a purely visual random source, so it cannot disturb anything gameplay-side. I qualify it fully because the file also imports System, which has its own Random. The candidates come from Enum.GetValues over ExploreOutcome, filtered by the same "shows a new sprite" test, and deduplicated by sprite name. The dedup step keeps the three gold and three magic outcomes from being three times as likely as treasure or portal. Building the lists needs System.Collections.Generic, so that import comes with the change.

The trade-off is that a replacement may show an outcome this particular tile's table could never yield, such as the portal sprite. I accept that. It only happens when the table's own draw would have looked like a stall, and it flickers past on a frame that was going to be replaced anyway. The flip that matters, the final one, always shows finalOutcome exactly as today.

The starting sprite needs one more adjustment. With a single TweenConfig there are no random flips, only the final one. If the final outcome is gold, that flip changes nothing, because the icon started on gold. So Init asks a small helper for the starting outcome. It returns GoldSmall as now, unless the gold sprite name is set and equals the final outcome's sprite, in which case it returns MagicSmall. I keep gold as the default so that the common case looks exactly as it does now. The comment above that call currently promises gold; it has to describe the new choice instead.

The test for "shows a new sprite" treats an empty or null name as never new. That matches SetToOutcome, where such a name leaves the old sprite up. It compares with string equality, which in C# is by value. avoidSpriteName is null on every flip except the one before the last, and a non-empty name never equals null, so that comparison simply drops out. If no candidate qualifies, for example because most sprite names are unset in the inspector, the table's original outcome stands. The animation then behaves as it does today instead of failing.

Deciding which flip is second to last needs an index. The loop variable i is shared across iterations by the closure, so each iteration copies it into its own flipIndex, just as config is already copied. I compare flipIndex against TweenConfigs.Length-1 minus one. I keep the existing reference comparison against finalTweenConfig for deciding the final flip. It still reads TweenConfigs[TweenConfigs.Length-1], so an empty TweenConfigs array still throws at the same place. The documented contract on that field stays true, and I avoid changing a failure mode nobody asked about. The comments in the loop and in the file header get extended to describe the new guarantee. The existing note about reference comparison stays, because it is still accurate.

One example: three configs with final outcome GoldLarge. Today the icon starts on gold. Flip one might draw GoldMedium and stay on gold, flip two might draw Nothing, and flip three lands on gold. The first squash looks dead. With the change, the icon starts on magic because the final sprite is gold. Flip one's GoldMedium now differs from magic and is kept. Flip two is the one before last, so gold is avoided. If the table returns GoldSmall, it is rejected, and a replacement comes from the remaining distinct sprites other than gold, say Bane. Flip three then lands on gold, a visible change.

A second example: three configs with final outcome Treasure. The icon starts on gold as before. Flip one draws MagicSmall, which is kept. Flip two draws Treasure, which would make the landing a no-op. Because flip two must avoid both magic (current) and treasure (final), a replacement such as Follower is shown. Flip three then lands on treasure.

Remaining edge cases: if finalOutcome's own sprite name is unset, the final flip still cannot change the icon, since SetToOutcome ignores empty names. That is a data problem outside this logic. The sound still plays on every squash as before. The handlers for chain completion, the transactions, and ShouldStartHideTween are untouched.

A test should pin down several things. GetSpriteName must return the same names the old switch assigned, for every outcome. Over many runs with a fixed table draw that repeats the current sprite, the replacement must never equal the current sprite or, on the penultimate flip, the final sprite. GenerateRandomOutcome must be called exactly once per non-final flip. The starting sprite must be magic only when the final outcome shows gold. With all sprite names but one unset, the table's outcome must be returned unchanged.

@@ -1,13 +1,16 @@
 /*
  * Animates an explore icon by flipping it through random outcome sprites before it lands on the
- * final outcome, and holds the explore-begin transaction open until that animation ends. Init
- * accepts the transaction and builds a tween chain with one squash-and-expand pair per
- * TweenConfig, but does not play it. When the show tween completes, a PrepareToStartExplore
+ * final outcome, and holds the explore-begin transaction open until that animation ends. Every
+ * flip shows a sprite other than the one before it whenever the sprite names allow it, so no
+ * squash-and-expand pair looks like a stall. Init accepts the transaction and builds a tween
+ * chain with one squash-and-expand pair per TweenConfig, but does not play it. When the show
+ * tween completes, a PrepareToStartExplore
  * transaction is sent whose callback plays the chain, so listeners can delay the start. When the
  * chain completes, the explore-begin transaction is completed and the hide tween may start. Init
  * must run before the show tween completes, because the chain is only created there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -72,8 +75,9 @@
 			// completes it.
 			exploreBeginTransaction.Accept();
 			_exploreBeginTransaction = exploreBeginTransaction;
-			// Shows the gold sprite first, so the icon has an image before the first squash.
-			SetToOutcome(ExploreOutcome.GoldSmall);
+			// Shows a starting sprite before the first squash. It is gold unless the final outcome
+			// also shows gold, so even a chain whose only flip is the final one changes the icon.
+			SetToOutcome(ChooseStartingOutcome(finalOutcome));
 			_exploreTweenChain = new GoTweenChain();
 			_exploreTweenChain.allowEvents = true;
 			_exploreTweenChain.setOnCompleteHandler(OnExploreTweenComplete);
@@ -81,11 +85,16 @@
 			_exploreTweenChain.setOnBeginHandler((t) => ExploreIconTweenController.Message.StartExplore.Send(hero, LogTag.Gameplay));
 
 			// With three configs the chain has six tweens, and the first two squashes show random
-			// outcomes while the third shows finalOutcome.
+			// outcomes while the third shows finalOutcome. Each random flip shows a sprite other
+			// than the one already showing, and the flip just before the last one also avoids the
+			// final outcome's sprite.
 			TweenConfig finalTweenConfig = TweenConfigs[TweenConfigs.Length-1];
+			int finalFlipIndex = TweenConfigs.Length-1;
+			String finalSpriteName = GetSpriteName(finalOutcome);
 			for (int i = 0; i < TweenConfigs.Length; ++i)
 			{
 				TweenConfig config = TweenConfigs[i];
+				int flipIndex = i;
 
 				GoTweenConfig squashTweenConfig = new GoTweenConfig();
 				squashTweenConfig.setEaseType(config.SquashEaseType);
@@ -96,8 +105,15 @@
 					{
 						// The comparison is by reference, so any entry that is the same instance
 						// as the last one also shows finalOutcome. Every other squash draws a new
-						// random outcome.
-						SetToOutcome( (config==finalTweenConfig) ? finalOutcome : exploreTable.GenerateRandomOutcome() );
+						// random outcome that shows a sprite other than the current one, and the
+						// squash just before the last also avoids the final outcome's sprite.
+						ExploreOutcome outcome = finalOutcome;
+						if (config != finalTweenConfig)
+						{
+							String avoidSpriteName = (flipIndex == finalFlipIndex-1) ? finalSpriteName : null;
+							outcome = ChooseFlipOutcome(exploreTable, IconSprite.spriteName, avoidSpriteName);
+						}
+						SetToOutcome(outcome);
 						ExploreIconSound.PlayOneShot();
 					} );
 				GoTween squashTween = new GoTween(this.transform, config.SquashDuration, squashTweenConfig);
@@ -140,45 +156,95 @@
 
 		private void SetToOutcome(ExploreOutcome exploreOutcome)
 		{
-			String iconSpriteName = String.Empty;
+			String iconSpriteName = GetSpriteName(exploreOutcome);
+
+			// Outcomes with no case in GetSpriteName, and unset sprite names, leave the current
+			// sprite as it is.
+			if (!string.IsNullOrEmpty(iconSpriteName) && !iconSpriteName.Equals(String.Empty))
+			{
+				IconSprite.spriteName = iconSpriteName;
+			}
+		}
+
+		private String GetSpriteName(ExploreOutcome exploreOutcome)
+		{
 			switch (exploreOutcome)
 			{
 				case ExploreOutcome.Nothing:
-					iconSpriteName = NothingSpriteName;
-					break;
+					return NothingSpriteName;
 				case ExploreOutcome.Bane:
-					iconSpriteName = BaneSpriteName;
-					break;
+					return BaneSpriteName;
 				case ExploreOutcome.GoldSmall:
 				case ExploreOutcome.GoldMedium:
 				case ExploreOutcome.GoldLarge:
-					iconSpriteName = GoldSpriteName;
-					break;
+					return GoldSpriteName;
 				case ExploreOutcome.MagicSmall:
 				case ExploreOutcome.MagicMedium:
 				case ExploreOutcome.MagicLarge:
-					iconSpriteName = MagicSpriteName;
-					break;
+					return MagicSpriteName;
 				case ExploreOutcome.Treasure:
-					iconSpriteName = TreasureSpriteName;
-					break;
+					return TreasureSpriteName;
 				case ExploreOutcome.Follower:
-					iconSpriteName = FollowerSpriteName;
-					break;
+					return FollowerSpriteName;
 				case ExploreOutcome.SpiritStone:
-					iconSpriteName = SpiritStoneSpriteName;
-					break;
+					return SpiritStoneSpriteName;
 				case ExploreOutcome.Portal:
-					iconSpriteName = PortalSpriteName;
-					break;
-			}
-
-			// Outcomes with no case here, and unset sprite names, leave the current sprite as it
-			// is.
-			if (!string.IsNullOrEmpty(iconSpriteName) && !iconSpriteName.Equals(String.Empty))
-			{
-				IconSprite.spriteName = iconSpriteName;
-			}
+					return PortalSpriteName;
+				default:
+					return String.Empty;
+			}
+		}
+
+		private ExploreOutcome ChooseStartingOutcome(ExploreOutcome finalOutcome)
+		{
+			// Gold is the usual starting sprite. When the final outcome shows the gold sprite too,
+			// magic is shown instead, so a chain whose only flip is the final one still changes
+			// the icon.
+			String goldSpriteName = GetSpriteName(ExploreOutcome.GoldSmall);
+			if (!string.IsNullOrEmpty(goldSpriteName) && goldSpriteName == GetSpriteName(finalOutcome))
+			{
+				return ExploreOutcome.MagicSmall;
+			}
+			return ExploreOutcome.GoldSmall;
+		}
+
+		private ExploreOutcome ChooseFlipOutcome(ExploreTable exploreTable, String currentSpriteName, String avoidSpriteName)
+		{
+			// The table is asked once per flip, at the same moment as always, and its outcome is
+			// kept whenever it changes the icon.
+			ExploreOutcome outcome = exploreTable.GenerateRandomOutcome();
+			if (ShowsNewSprite(GetSpriteName(outcome), currentSpriteName, avoidSpriteName))
+			{
+				return outcome;
+			}
+
+			// Otherwise another outcome is picked at random, one per distinct sprite, so that the
+			// three gold and three magic outcomes do not outweigh the others.
+			List<ExploreOutcome> candidates = new List<ExploreOutcome>();
+			List<String> candidateSpriteNames = new List<String>();
+			foreach (ExploreOutcome candidate in Enum.GetValues(typeof(ExploreOutcome)))
+			{
+				String candidateSpriteName = GetSpriteName(candidate);
+				if (ShowsNewSprite(candidateSpriteName, currentSpriteName, avoidSpriteName) && !candidateSpriteNames.Contains(candidateSpriteName))
+				{
+					candidates.Add(candidate);
+					candidateSpriteNames.Add(candidateSpriteName);
+				}
+			}
+
+			// With too few sprite names set there may be nothing to switch to, and the table's
+			// outcome stands.
+			if (candidates.Count == 0)
+			{
+				return outcome;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		private bool ShowsNewSprite(String spriteName, String currentSpriteName, String avoidSpriteName)
+		{
+			// An empty name leaves the current sprite in place, so it never counts as new.
+			return !string.IsNullOrEmpty(spriteName) && spriteName != currentSpriteName && spriteName != avoidSpriteName;
 		}
 	}
 }
